The entry screen for cheques in portfolio and bills receivable can only be narrowed by customer account and receipt date. Users preparing a collection need the documents that fall due in a given period, and today must pick them out by eye. Let callers set EcheanceDebut and EcheanceFin, either or both, before the screen opens, as they do with Mode. Both days are included, and a document without a due date counts as due on its receipt date. The window title should state the period. With neither set, the list and title stay as they are.

The list query filters on four things: the mode, the stage in TypeComptabilisation, a range of customer accounts and a range of DateEncaisRegl, which is also the sort order. DateEcheance plays no part in the WHERE clause. For post-dated cheques and for bills that is an awkward gap, because the receipt date says when the paper arrived and not when it can be presented. Someone who wants April's maturities has to open a wide receipt range and read through everything in it.

I want two optional limits that sit beside Mode as public fields, since that is how the screen is already configured: the main form creates it, sets Mode to "Chéque" or "Effet", and goes on from there. Nullable dates starting at null keep those callers, and the tests that construct the screen with no settings at all, on the same rows as now. Two separate fields also allow an open-ended period, such as everything due up to a certain day, without inventing extreme dates to stand for "no limit".

The query text is assembled in the constructor, before any caller can set a field, so I cannot decide there whether to include the extra conditions. Rebuilding the string at load time would work, but the ORDER BY closes the statement and I would have to cut it apart or write it twice. It is simpler to keep one fixed query in which each condition is true when its parameter is NULL, and to supply the values in AjouterParametres, where the mode and stage are already read late. Both parameters must then always be supplied, even when unset. AddWithValue has only DBNull to infer a type from in that case, so I declare them as SqlDbType.DateTime explicitly.

Missing due dates need a decision. A plain comparison with NULL would silently drop such a document from every period, and a cheque that disappears from a collection list is worse than one that shows up early. Falling back to DateEncaisRegl treats it as payable on receipt, which is the sensible reading for an ordinary cheque. The fallback is used only in the comparison, and the DateEcheance column still comes back empty.

Take three cheques whose accounts and receipt dates are all inside the chosen ranges: one received 10/03/2024 and due 15/04/2024, one received 12/03/2024 and due 15/05/2024, one received 20/03/2024 with no due date. Today all three are listed whatever the user is after. With the limits at 01/04/2024 and 30/04/2024, only the first remains, and the title ends with " - échéances du 01/04/2024 au 30/04/2024". With only EcheanceFin at 30/04/2024, the first and third remain. With neither, all three come back and the title gains an empty string.

The title matters because a shortened list with no sign of it invites the wrong conclusion that documents are missing. I append to the existing text instead of replacing it, so a title set by the caller survives. The suffix is added on load, so showing the same instance a second time would probably repeat it; the main form creates its own screen, so I accept that. The limits are stripped of their time of day, so a caller passing the current moment as EcheanceFin means that day; this assumes stored due dates carry no time, which still has to be checked. Reversed limits give an empty list, as the BETWEEN ranges already do. A document entered with a due date outside the period will probably vanish at the next search, which is what a filter implies.

Tests should pin the unset case first, then each limit alone and both together, with documents due exactly on the first and last day. One document without a due date should appear in the period holding its receipt date and be absent from a later one. I would run at least one case with Mode at "Effet", and check the title for all four combinations of limits.

@@ -15,6 +15,15 @@
         /// <summary>Must be set before the form loads: "Chéque" or "Effet".</summary>
         public string Mode = "Chéque";
 
+        /// <summary>
+        /// First due date to list, or null for no lower limit. To be set before the form loads,
+        /// like Mode. A document without a due date counts as due on its receipt date.
+        /// </summary>
+        public DateTime? EcheanceDebut = null;
+
+        /// <summary>Last due date to list, that day included, or null for no upper limit.</summary>
+        public DateTime? EcheanceFin = null;
+
         public FrmSaisieCEP()
         {
             Name = "FrmSaisieCEP";
@@ -25,7 +34,10 @@
             Identite = "IdEncaisReglNC";
             Colonnes = new string[] { "IdEncaisReglNC", "Origine", "DateEncaisRegl", "CompteClient", "NumDocument", "Banque", "DateEcheance", "Montant", "ValAffectee", "ModeEncaisRegl", "TypeComptabilisation", "LibOpr" };
             Requete = "SELECT " + string.Join(", ", Colonnes) + " FROM EncaisRegl WHERE (ModeEncaisRegl = @ModeEncaisRegl) AND (TypeComptabilisation = @TypeComptabilisation) "
-                + "AND (CompteClient BETWEEN @CompteDebut AND @CompteFin) AND (DateEncaisRegl BETWEEN @DateDebut AND @DateFin) ORDER BY DateEncaisRegl";
+                + "AND (CompteClient BETWEEN @CompteDebut AND @CompteFin) AND (DateEncaisRegl BETWEEN @DateDebut AND @DateFin) "
+                + "AND (@EcheanceDebut IS NULL OR COALESCE(DateEcheance, DateEncaisRegl) >= @EcheanceDebut) "
+                + "AND (@EcheanceFin IS NULL OR COALESCE(DateEcheance, DateEncaisRegl) <= @EcheanceFin) "
+                + "ORDER BY DateEncaisRegl";
             Load += new EventHandler(FrmSaisieCEP_Load);
         }
 
@@ -36,6 +48,7 @@
 
         private void FrmSaisieCEP_Load(object sender, EventArgs e)
         {
+            Text += LibelleEcheances();
             Rechercher();
         }
 
@@ -43,6 +56,25 @@
         {
             commande.Parameters.AddWithValue("@ModeEncaisRegl", (short)(Cheque ? 20 : 30));
             commande.Parameters.AddWithValue("@TypeComptabilisation", (short)(Cheque ? 30 : 40));
+            AjouterEcheance(commande, "@EcheanceDebut", EcheanceDebut);
+            AjouterEcheance(commande, "@EcheanceFin", EcheanceFin);
+        }
+
+        /// <summary>Passes a due date limit without its time of day, or NULL when it is not set.</summary>
+        private static void AjouterEcheance(SqlCommand commande, string nom, DateTime? echeance)
+        {
+            commande.Parameters.Add(nom, SqlDbType.DateTime).Value = echeance.HasValue ? (object)echeance.Value.Date : DBNull.Value;
+        }
+
+        /// <summary>The end of the window title that states the due dates listed, empty without a limit.</summary>
+        private string LibelleEcheances()
+        {
+            string debut = EcheanceDebut.HasValue ? EcheanceDebut.Value.ToString("dd/MM/yyyy") : "";
+            string fin = EcheanceFin.HasValue ? EcheanceFin.Value.ToString("dd/MM/yyyy") : "";
+            if (debut != "" && fin != "") return " - échéances du " + debut + " au " + fin;
+            if (debut != "") return " - échéances à partir du " + debut;
+            if (fin != "") return " - échéances jusqu'au " + fin;
+            return "";
         }
 
         protected override void CompleterLigne(DataRow ligne)
